Every caller that inspects a server reply has to work on the raw string itself, usually with IndexOf or CompareTo against a composed message such as "!!OK¡¡". A substring search also matches a message that merely appears later in the reply, for example inside record text. Nothing in the protocol constants reads the framing back: there is no way to ask which code a reply starts with or what text follows it. The protocol constants should also offer that reading: the code framed at the start of a reply, the text after the frame, and a whole-code test of a reply against a known message.

Today the class only composes strings. Each message is MSG_METADATA_BGN, a code and MSG_METADATA_END, so MSG_OK is "!!OK¡¡" and MSG_DISCONECT is "!!999¡¡". Turning a reply back into a code is left to every caller. From what I know of the program, the database and communication code test replies with IndexOf(...) >= 0, CompareTo(...) == 0 or StartsWith. Each of those is a different notion of "this reply is that message", and the substring form is the loosest.

The weakness is that the framing knowledge sits in this class only in one direction. The class knows that a code lives between "!!" and "¡¡" at the start of a reply, but it offers nothing to read that back. I want three small static readers next to the constants. The first returns the framed code. The second returns the text after the frame. The third tells whether a reply starts with the same whole code as a given composed message.

I considered a set of typed predicates, one per message (IsOk, IsNok and so on). That would mean dozens of near-identical members and would still not let a caller ask an open question like "what code did the server send?". I also considered turning the codes into an enum. That would touch every caller and every initializer, and the composed strings are what goes over the wire, so they must stay exactly as they are. Reading the code back from the frame keeps the protocol untouched and works for every existing constant, including the ones I do not want to change, such as the licence codes.

GetMessageCode first checks that the reply starts with MSG_METADATA_BGN. It then looks for MSG_METADATA_END from index MSG_METADATA_BGN.Length onward. If the end marker is missing, IndexOf gives -1. If the code between the markers is empty, as in "!!¡¡", the end marker sits at index 2. Both cases fail the test end <= MSG_METADATA_BGN.Length, and the method returns null. Otherwise it returns the substring between the markers. A null reply also gives null. I use StartsWith(string) and IndexOf(string, int) because that is how the surrounding code already works with replies.

GetMessageBody reuses GetMessageCode to decide whether the reply is framed, and returns null if it is not. Otherwise it returns everything after the first end marker. IsMessage compares the code of the reply with the code of the given message using ordinary string equality. It returns false when either side is unframed, so passing one of the marker-less limit texts or a null message simply yields false rather than throwing.

Take the reply "!!REG¡¡abc!!OK¡¡". Under the present lines, reply.IndexOf(connInternalConstants.MSG_OK) >= 0 is true, because "!!OK¡¡" appears at the tail. Under the new lines, GetMessageCode gives "REG", GetMessageBody gives "abc!!OK¡¡", IsMessage(reply, MSG_RECORD) is true and IsMessage(reply, MSG_OK) is false. For the reply "!!NOK¡¡", GetMessageCode gives "NOK" and GetMessageBody gives an empty string. IsMessage is true against both MSG_NOK and MSG_NOEXISTE, because MSG_NOEXISTE is assigned from MSG_NOK. A plain "HAS BEEN REACHED" gives null, null and false.

There is one subtlety with the markers. The comment on MSG_OK already says that the fields are not readonly, and that reassigning a marker after type initialization does not change the composed strings. The new helpers read MSG_METADATA_BGN and MSG_METADATA_END when they are called. After such a reassignment they would follow the new markers while the constants keep the old ones. So that comment has to say so, otherwise it becomes incomplete about the class's behaviour. I also extend the header comment to mention the helpers. I note on MSG_DISCONECT that the new whole-code test is the same start-of-reply test getBuffer makes, and on MSG_NOEXISTE that the helpers cannot separate it from MSG_NOK either. All of this stays documentation, matching the existing triple-slash style.

Nothing existing changes. No constant value, no status code and no field name is touched, and every current use of MSG_CONECTAR, MSG_CLOSE, MSG_DISCONECT and the rest compiles and behaves exactly as before. The helpers are internal static, like everything else here. The private constructor still prevents instantiation. No new import is needed, since only string members are used.

A test should pin down several points. GetMessageCode returns "OK" for "!!OK¡¡", "999" for "!!999¡¡trailing", null for "", null for null, null for "!!¡¡" and null for "OK¡¡". GetMessageBody returns "" for "!!OK¡¡" and "abc!!OK¡¡" for "!!REG¡¡abc!!OK¡¡". IsMessage is false when the wanted code only appears after the first frame. And IsMessage accepts MSG_NOEXISTE wherever it accepts MSG_NOK.

@@ -4,7 +4,8 @@
  * checks in every reply: it must start with "!!" and carry "¡¡" after index 3. Numbered codes
  * cover requests such as open, read, write, execute and transactions, and others cover server
  * answers and login or licence failures. The integers at the end are status codes used in
- * connException.
+ * connException. Static helpers at the end read the code framed at the start of a reply,
+ * the text after that frame, and whether a reply carries a given message as a whole code.
  */
 using System;
 
@@ -36,13 +37,16 @@
 		internal static string MSG_METADATA_BGN = "!!";
 		internal static string MSG_METADATA_END				= "¡¡";
 		/// <summary>
-		/// For example, MSG_OK is "!!OK¡¡". The fields are not readonly, but the composed strings
-		/// are fixed when the type initializes, so reassigning a marker later does not change them.
+		/// For example, MSG_OK is "!!OK¡¡", whose code GetMessageCode reads back as "OK". The fields
+		/// are not readonly, but the composed strings are fixed when the type initializes, so
+		/// reassigning a marker later does not change them. The helpers at the end read the markers
+		/// when called, so after such a reassignment they follow the new markers instead.
 		/// </summary>
 		internal static string MSG_OK						= MSG_METADATA_BGN + "OK"			+ MSG_METADATA_END;
 		/// <summary>
 		/// getBuffer flags the connection as closed when a reply starts with "!!999¡¡", and cuts
-		/// this marker off text that follows a debugger dump.
+		/// this marker off text that follows a debugger dump. IsMessage(reply, MSG_DISCONECT) makes
+		/// the same start-of-reply test.
 		/// </summary>
 		internal static string MSG_DISCONECT				= MSG_METADATA_BGN + "999"			+ MSG_METADATA_END;
 		internal static string MSG_OPENFILE					= MSG_METADATA_BGN + "001"			+ MSG_METADATA_END;
@@ -84,7 +88,8 @@
 		internal static string MSG_EXCEDIDO					= MSG_METADATA_BGN + "098"			+ MSG_METADATA_END;
 		internal static string MSG_PIRATA					= MSG_METADATA_BGN + "099"			+ MSG_METADATA_END;
 		/// <summary>
-		/// Holds the same string as MSG_NOK, so the two replies cannot be told apart.
+		/// Holds the same string as MSG_NOK, so the two replies cannot be told apart: GetMessageCode
+		/// returns "NOK" for either, and IsMessage accepts both names for such a reply.
 		/// </summary>
 		internal static string MSG_NOEXISTE					= MSG_NOK;
 
@@ -129,5 +134,47 @@
 		internal static int MSG_SOCKET_EXCEPTION = 8002;
 		internal static int MSG_SERVER_CLOSED = 8003;
 		internal static int MSG_WRONG_MESSAGE_FROM_SERVER = 8004;
+
+		/// <summary>
+		/// Returns the code framed at the start of a server reply, for example "OK" for "!!OK¡¡"
+		/// or "999" for "!!999¡¡" followed by more text. Returns null when the reply is null,
+		/// does not start with MSG_METADATA_BGN, or carries no MSG_METADATA_END after a
+		/// non-empty code.
+		/// </summary>
+		internal static string GetMessageCode(string reply)
+		{
+			if (reply == null || !reply.StartsWith(MSG_METADATA_BGN))
+				return null;
+			int end = reply.IndexOf(MSG_METADATA_END, MSG_METADATA_BGN.Length);
+			if (end <= MSG_METADATA_BGN.Length)
+				return null;
+			return reply.Substring(MSG_METADATA_BGN.Length, end - MSG_METADATA_BGN.Length);
+		}
+
+		/// <summary>
+		/// Returns the text that follows the framed code of a reply, for example "abc" for
+		/// "!!REG¡¡abc" or an empty string for "!!OK¡¡". Returns null when the reply is not
+		/// framed as GetMessageCode requires.
+		/// </summary>
+		internal static string GetMessageBody(string reply)
+		{
+			if (GetMessageCode(reply) == null)
+				return null;
+			int end = reply.IndexOf(MSG_METADATA_END, MSG_METADATA_BGN.Length);
+			return reply.Substring(end + MSG_METADATA_END.Length);
+		}
+
+		/// <summary>
+		/// Tells whether a reply starts with the same whole code as the given message, such as
+		/// MSG_OK or MSG_RECORD. A code that only appears later in the reply, inside record
+		/// text, does not count. Returns false when either string is not framed.
+		/// </summary>
+		internal static bool IsMessage(string reply, string message)
+		{
+			string code = GetMessageCode(reply);
+			if (code == null)
+				return false;
+			return code == GetMessageCode(message);
+		}
 	}
 }
